When a file ends with blank lines after its last `;`, `{` or `}`, `getSemi` still returns true. The extra "semi-expression" holds nothing but newline tokens, so callers count or inspect an expression that does not exist. The end of the file should end the loop instead.

`getSemi` collects tokens until it meets a terminator or the toker returns "". It keeps every "\n" token and returns `toks.Count > 0`. Every non-final semi ends at a terminator. Only the last call can run to the end of input without one. Almost every source file ends with a newline after its closing brace, so that last call usually gathers one or more "\n" tokens and nothing else, and it returns true. Callers loop `while (semi.getSemi())` and do work on each semi, such as showing `displayStr`, counting expressions and checking the last token. They all get one phantom expression per file.

For "class A { }\n\n" the present code yields "class A {", then "}", then a third semi of count 2 whose `displayStr` is "\n \n ". With the fix the third call returns false, and `lines()` still reports 2, because the newlines are counted before the decision.

I want to keep the newline tokens inside real semis, since they carry layout. So the fix should not drop "\n" from `toks`. It should only judge whether the collected tokens hold any code. I track a flag that is set by any token other than "\n" or a comment. Newline tokens now `continue` right after counting the line, so the paren and terminator checks only see real tokens. That gives the same results, because "\n" never matched them. One case needs care: a trailing comment with only newlines around it. Today it arrives as a newline-only semi whose comment is readable through `retComment`, and callers probably count comments inside the loop. So a semi that holds a comment still returns true, and only a semi with neither code nor comment is rejected. In that case I also clear `toks`, so `count` does not show stale newlines after a false return.

Input that ends in code without a terminator still returns true, as it does today. Empty input and a comment that meets end of file with no newline behave as they do now. The doc comment on `getSemi` should say that a tail of bare newlines ends the input. A test should check that a file ending in "}\n\n" gives exactly two semis and that `lines()` still counts the trailing newlines.

@@ -40,13 +40,15 @@
 
         /// <summary>
         /// Collects the tokens up to and including the next terminator. A ';' inside parentheses
-        /// does not end it, so a for header arrives whole. False when no token is left.
+        /// does not end it, so a for header arrives whole. False when no token is left, or when
+        /// only newlines remain without any code or comment.
         /// </summary>
         public bool getSemi()
         {
             toks.Clear();
             comments.Clear();
             int parens = 0;
+            bool hasCode = false;
             string tok;
             while ((tok = toker.getTok()) != "")
             {
@@ -60,13 +62,22 @@
                 }
                 toks.Add(tok);
                 if (tok == "\n")
+                {
                     ++lineCount;
-                else if (tok == "(")
+                    continue;
+                }
+                hasCode = true;
+                if (tok == "(")
                     ++parens;
                 else if (tok == ")")
                     --parens;
                 else if (tok == "{" || tok == "}" || (tok == ";" && parens <= 0))
                     break;
+            }
+            if (!hasCode && comments.Length == 0)
+            {
+                toks.Clear();
+                return false;
             }
             return toks.Count > 0;
         }
